In the variables panel, the divider between the variable tree and the reference list does not stay where the user puts it. Every time the panel's width crosses the 400 px limit and the panes switch between side by side and stacked, the divider goes back to the built-in half or 70% position. Someone who has made room for long variable names loses that by briefly narrowing the panel. Each arrangement should keep the proportion the user last gave it for as long as the panel lives. Until the divider is moved, the present default positions must stay as they are.

SplitContainerResizing decides the arrangement from the container's width: above 400 the panes stand side by side, at 400 or less they are stacked. The orientation checks make it act only when the limit is crossed. The trouble is what happens at the crossing: the method assigns SplitterDistance from a fixed formula, half the width for Vertical and 70% of the height for Horizontal. Nothing records where the divider stood before, so whatever the user chose is overwritten.

Take a container 800 wide whose divider the user drags to 600. It is narrowed to 350, which stacks the panes, and then widened to 1000. Today the last step sets 1000 / 2 = 500. The user gave the tree three quarters of the width, so 750 is the right answer. The stacked direction has the same fault: with a height of 500 and the divider dragged to 250, one trip through the wide arrangement and back at the same height gives (int)(500 * 0.7) = 350 instead of 250.

What needs remembering is a share, not a pixel distance, because the container rarely returns at the size it left. It also has to be one share per orientation. A tree that takes 75% of the width says nothing about how much height it should take when stacked, and the two defaults already differ. So I keep two doubles that start at 0.5 and 0.7, and one method that turns the share for the current orientation into a distance. The constructor and both branches of the resize method then use the same arithmetic.

The simplest way to learn the share would be to read SplitterDistance just before changing Orientation. I don't like that, because the distance is a whole number that the container probably recomputes itself as it is resized. Each crossing would then store an already truncated value, and the divider could creep by a pixel or so every time. Recording the share only when the user moves the divider avoids this, since the stored value is never derived from a restored one.

SplitterMoved is the event for that, but it also fires when SplitterDistance is assigned in code, when the container rescales during a resize, and when Orientation changes. Saving the share on all of those would let a distance carried over from the other orientation replace the user's choice. SplitterMoving would single out mouse drags, but I expect it to miss moves made with the arrow keys. What separates the cases is size: a user moves the divider while the container's size is settled, whereas the automatic moves happen before the resize handler has finished with the new size. I therefore store the last arranged size at the end of SplitContainerResizing and ignore any move reported while the current size differs from it.

That size also has to be set in the constructor, otherwise a drag made before any resize would be ignored. I subscribe to SplitterMoved after the initial distance is applied, so the starting placement isn't taken for a choice by the user.

The defaults stay exact. Casting the width times 0.5 to int equals the integer half for any positive width, and the stacked formula keeps its truncating cast, so a height of 497 still gives 347. Rounding would turn that into 348, so I keep the cast and accept that a restored divider may land one pixel short. The 400 limit and the initial orientation don't change. Form1 creates the control through the constructor that takes the presenter, and that signature is untouched. The shares live in the control and are not saved between sessions.

A test should drag the divider in each orientation, cross the limit both ways and check 750 and 250 for the cases above. It should also cross without any drag and expect the half and 70% positions, and cross several times in a row to show that the position doesn't drift. An ordinary resize that stays on one side of 400 should leave both remembered shares alone.

@@ -5,7 +5,8 @@
  * BindingSource, then makes itself the presenter's view. Clicks on reference nodes, and Enter or
  * Space on the selected one, go to the presenter's ScrollToReference. The presenter's
  * NodesCountChanged event switches between the reference list and a placeholder label. Disposing
- * the control also disposes the presenter.
+ * the control also disposes the presenter. The panes stand side by side or stacked depending on the
+ * width, and each arrangement keeps the splitter share the user last gave it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         private SplitContainer _splitContainer;
         private Panel _dockFixPanel;
 
+        // The first pane's share of the split container, kept apart for each orientation. The
+        // starting values apply until the user moves the splitter.
+        private double _sideBySideShare = 0.5;
+        private double _stackedShare = 0.7;
+
+        // The container's size when its panes were last arranged.
+        private System.Drawing.Size _arrangedSize;
+
         public TreeViewDragDrop VariablesView => _treeView;
 
         public NTreeView RefencesView => _variableReferencesList;
@@ -97,13 +106,12 @@
             _presenter = presenter;
             _presenter.View = this;
             // The designer sets Vertical orientation, so at construction the panes split the width
-            // in half, for example 328 / 2 = 164. In Horizontal orientation the top pane gets 70%
-            // of the height, for example (int)(497 * 0.7) = 347.
-            _splitContainer.SplitterDistance =
-                _splitContainer.Orientation == Orientation.Horizontal
-                ? (int)(_splitContainer.Height * 0.7 )
-                : _splitContainer.Width / 2;
+            // in half, for example (int)(328 * 0.5) = 164. In Horizontal orientation the top pane
+            // gets 70% of the height, for example (int)(497 * 0.7) = 347.
+            ApplySplitterShare();
+            _arrangedSize = _splitContainer.Size;
             _splitContainer.Resize += (s, e) => SplitContainerResizing();
+            _splitContainer.SplitterMoved += (s, e) => SplitContainerSplitterMoved();
             _helpPanel.BackColor = Color.FromArgb(251, 251, 251);
             var ti = _helpPanel.TooltipInfo;
             ti.CaptionText = $"<b>{Resources.Information}</b>";
@@ -171,13 +179,35 @@
             if (_splitContainer.Width > 400 && _splitContainer.Orientation == Orientation.Horizontal)
             {
                 _splitContainer.Orientation = Orientation.Vertical;
-                _splitContainer.SplitterDistance = _splitContainer.Width / 2;
+                ApplySplitterShare();
             }
             else if (_splitContainer.Width <= 400 && _splitContainer.Orientation == Orientation.Vertical)
             {
                 _splitContainer.Orientation = Orientation.Horizontal;
-                _splitContainer.SplitterDistance = (int)(_splitContainer.Height * 0.7);
+                ApplySplitterShare();
             }
+            _arrangedSize = _splitContainer.Size;
+        }
+
+        private void SplitContainerSplitterMoved()
+        {
+            // The splitter also moves when the container is resized or turned. Those moves come
+            // before the new size is arranged, and they are not the user's choice.
+            if (_splitContainer.Size != _arrangedSize)
+                return;
+
+            if (_splitContainer.Orientation == Orientation.Horizontal)
+                _stackedShare = (double)_splitContainer.SplitterDistance / _splitContainer.Height;
+            else
+                _sideBySideShare = (double)_splitContainer.SplitterDistance / _splitContainer.Width;
+        }
+
+        private void ApplySplitterShare()
+        {
+            _splitContainer.SplitterDistance =
+                _splitContainer.Orientation == Orientation.Horizontal
+                ? (int)(_splitContainer.Height * _stackedShare)
+                : (int)(_splitContainer.Width * _sideBySideShare);
         }
 
         private void OnPresenterNodesCountChanged(object o, EventArgs eventArgs)
